The video call test rings the manager once and stops after the rejection. It never shows what happens when the technician calls again. A service that reuses the first room, or that folds both calls into one history entry, would still pass. The history is also read only at the end, so nothing proves that a call still open is not already listed as rejected. Please cover a repeat call after a rejection: it needs its own room, identity, tokens and pushes, and the history must count each rejected call once, and only after it ends.

The test follows a single call. It connects TECH01 to MGR01, checks that the push body carries the room name, checks that the room name starts with TECH01, and later takes the first history row and compares its receiver and status with MGR01 and CallRejected. Every one of those statements is about one call in isolation. A technician whose call is rejected will quite naturally ring again, and nothing here says what that second attempt has to look like.

Two weaknesses follow. The first is the room. Suppose the service named the room from the two employee codes alone and gave TECH01-MGR01 every time. The prefix check accepts that value, and so does the push check, because both compare the call only with itself. With a second call in the test, the two room names are TECH01-MGR01 and TECH01-MGR01, and an inequality check fails at once. If the names differ in any part after the prefix, it passes.

The second weakness is the history. The present check takes First() and sees the pair MGR01 and CallRejected. A service that wrote CallRejected as soon as the call was connected would produce exactly the same pair at the end. So would a service that overwrote the earlier row when a later call came in. I want the history read at the moments where these faults differ from correct behaviour: while a call is open, and after each rejection.

A count does this better than more looks at the first row. The expected sequence is 0 while the first call is open, 1 after it is rejected, still 1 while the second is open, and 2 once that is rejected too. A service that marks calls rejected too early gives 1 at the first reading instead of 0. One that keeps a single row for both calls gives at most 1 at the last reading instead of 2. Today neither fault is noticed.

Counting also avoids a guess about order. The existing check relies on the first row being the right one, which is harmless when there is only one call. With two calls I would need to know whether the newest comes first, and both rows end with the same receiver and status anyway, so looking at one row could not tell them apart. RejectedCalls therefore asks for the history with the same arguments as the existing read and counts the entries whose receiver is MGR01 and whose status is CallRejected. The existing first-row assertion stays beside it.

I put the repeat call in the same test rather than in a second one. It is meaningful only after a finished first call, and the signed-in technician, the service and the push setting are already in place at that point. A separate test would need the same preparation and the same cleanup in its own finally block, and would then have to make the first call again. The cost is that a failure in the first call hides the second, which I accept because the second depends on the first.

The second call uses the same arguments as the first, so any difference in the result comes from the service and not from the input. It opens its own one-request listener for connecting and another for disconnecting, since each listener captures one push. The connect push has to contain second.RoomName. Because the two room names are also required to differ, this shows that the manager is invited to the new room. The communication ids have to differ as well, and disconnecting has to return the second id.

The tokens deserve the same care. A service could create a fresh room and still hand out a token for the old one, leaving the two people in different places. So I decode both the caller's token and the one issued for MGR01 and require each to name the second room, using the same expected text as for the first call. Checking only one side would leave that split open.

Two points rest on service behaviour that I infer. The history probably keeps one entry for each call, and the room name probably carries something fresh for each call even when two come close together. Both still have to be checked by running the test against the service. If the names turn out to be equal for calls made in quick succession, that is a fault in the service worth knowing about, and I would not weaken the assertion to hide it.

The cleanup needs no new statement: it deletes every CallHistory row with TECH01 as caller, so it covers two calls as well as one. That deletion now matters more, because leftover rejected calls would shift the counts. The comment there speaks of this call alone, and the descriptions at the top speak of one call, so I bring all of them into line with two calls. Only the test changes; what the service is asked to do for the first call stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Runs one video call between a signed-in technician and a manager through CommunicationService:
- * connecting, issuing tokens for both sides, disconnecting and reading the call history. The
+ * Runs two video calls, one after the other, between a signed-in technician and a manager through
+ * CommunicationService: connecting, issuing tokens for both sides, disconnecting and reading the
+ * call history, in which each rejected call must count once and only after it has ended. The
  * Android push setting in the shared configuration is pointed at a one-request listener, so each
  * push the service sends can be captured and its body checked. The finally block runs whether or
  * not an assert fails. It restores the push URL, saves the manager's device again with 0, logs the
@@ -20,9 +21,9 @@
 namespace Tests.Services
 {
     /// <summary>
-    /// A video call from the seeded technician to the manager (an Android device registered):
-    /// the room made by the video service of the setting VideoServiceURL (its stand-in, which
-    /// start.sh starts), signed access tokens, the call's history row, and the call's pushes given
+    /// Two video calls in turn from the seeded technician to the manager (an Android device
+    /// registered): a room for each made by the video service of the setting VideoServiceURL (its
+    /// stand-in, which start.sh starts), signed access tokens, the history, and the pushes given
     /// on 127.0.0.1:47313.
     /// </summary>
     [Collection("Services")]
@@ -47,6 +48,16 @@
             // (4 - 2) % 4 is 2, so two '=' are added. A length that is already a multiple of 4
             // gets none.
             return Encoding.UTF8.GetString(Convert.FromBase64String(part.PadRight(part.Length + (4 - part.Length % 4) % 4, '=')));
+        }
+
+        /// <summary>
+        /// The number of the technician's calls to the manager that the history shows as rejected.
+        /// The order of the rows does not matter here.
+        /// </summary>
+        private static int RejectedCalls(CommunicationService service, string technician)
+        {
+            return service.GetHistoryForVideoChat(technician, "TECH01", 0, 10, "100", "en_US")
+                .Count(row => row.ReceiverEmployeeCode == "MGR01" && row.Status == (int)VideoCallStatus.CallRejected);
         }
 
         [Fact]
@@ -75,6 +86,8 @@
                     Assert.Contains(call.RoomName, push.RequestBody);
                 }
                 Assert.StartsWith("TECH01", call.RoomName);
+                // A call that is still open must not be in the history as rejected.
+                Assert.Equal(0, RejectedCalls(service, technician));
                 // Decodes the caller's access token and requires it to grant TECH01 the video room
                 // just created.
                 Assert.Contains("\"identity\":\"TECH01\",\"video\":{\"room\":\"" + call.RoomName + "\"}", Payload(call.AccessToken));
@@ -92,6 +105,30 @@
                 // The first history row for the technician must show the manager as receiver and
                 // the CallRejected status passed to DisConnectUsers.
                 Assert.Equal(("MGR01", (int)VideoCallStatus.CallRejected), (row.ReceiverEmployeeCode, row.Status));
+                Assert.Equal(1, RejectedCalls(service, technician));
+
+                // The technician calls again after the rejection. The second call must get a room and
+                // a communication id of its own, and its push must carry the new room name.
+                VideoChatDetails second;
+                using (var push = new OneRequestServer(Push, "application/json", "{}"))
+                {
+                    second = service.ConnectUsers(technician, "TECH01", "MGR01", "Tom Technician", "Mary Manager", "Video", "android", "", 0, "CallConnected", "100", "SO100002", "1", "", "", "SC01");
+                    Assert.Contains(second.RoomName, push.RequestBody);
+                }
+                Assert.NotEqual(call.RoomName, second.RoomName);
+                Assert.NotEqual(call.CommunicationID, second.CommunicationID);
+                // Both sides must be let into the second room, not the first.
+                Assert.Contains("\"identity\":\"TECH01\",\"video\":{\"room\":\"" + second.RoomName + "\"}", Payload(second.AccessToken));
+                Assert.Contains("\"identity\":\"MGR01\",\"video\":{\"room\":\"" + second.RoomName + "\"}", Payload(service.GetATForEmployee(technician, "TECH01", "MGR01", second.RoomName).AccessToken));
+                // While the second call is open, only the first one counts as rejected.
+                Assert.Equal(1, RejectedCalls(service, technician));
+
+                using (var push = new OneRequestServer(Push, "application/json", "{}"))
+                {
+                    Assert.Equal(second.CommunicationID, service.DisConnectUsers(technician, "TECH01", "MGR01", second.RoomName, second.CommunicationID, "CallRejected", "100", "SO100002", "1", "SC01").CommunicationID);
+                    Assert.Contains("Disconnect", push.RequestBody);
+                }
+                Assert.Equal(2, RejectedCalls(service, technician));
             }
             finally
             {
@@ -102,8 +139,8 @@
                 using (var delete = new MySqlCommand("DELETE FROM CallHistory WHERE Caller = 'TECH01'", connection))
                 {
                     connection.Open();
-                    // Removes every CallHistory row with TECH01 as caller, so the history read
-                    // above starts from this call alone on the next run.
+                    // Removes every CallHistory row with TECH01 as caller, so the history counted
+                    // and read above holds the calls of this test alone on the next run.
                     delete.ExecuteNonQuery();
                 }
             }
